Reversing a ride always stamps the new records one second apart, starting at the current clock. A ride recorded every few seconds, or with stops, comes out far too short, and its times no longer agree with its speeds and distances. The Reverse Route dialog should let the user keep the time recorded between points. It should also let them pick the date and time the reversed ride starts, since a ride of realistic length starting now would end in the future. With neither choice touched, the output must stay as it is today.

The time of every output record comes from one local in OnOk. It starts at startTime, which is DateTime.Now, and moves on by time.AddSeconds(1) after each record is built. Nothing in that step looks at when the points were recorded, so the output's duration depends only on how many points there are. The comment beside startTime says as much: records are stamped from the current clock rather than their recorded times.

That is harmless for a file with exactly one point per second and no pauses. For anything else it distorts the ride. Each record still carries the recorded speed, cadence, heart rate and power, plus a distance, but the clock beside them is compressed. Any reader that works out speed from distance and time gets a figure that contradicts the speed stored in the same record.

Take three points recorded at 0, 60 and 150 seconds, lying at 0, 400 and 1000 metres. Under the present lines the reversed records are stamped at start, start plus 1 and start plus 2 seconds, and the end value is start plus 3. The first leg of the reversed ride covers 600 metres, so it appears to take one second. A ride of two and a half minutes becomes one of two seconds.

With the recorded gaps kept, the same input should give start, start plus 90 and start plus 150. The 90 seconds between the second and third points now come first, because the route is walked backwards, and the 60 seconds follow. The end value is start plus 151, one second past the last record, which is the same relation to the last record that the end has now.

I don't want to replace the one-second spacing outright. SycleTestInterface fills the two file boxes and clicks mOK, and the tests drive the dialog in the same way, so whatever they get today must still come out. Somebody may also want the compact timing. So the recorded spacing becomes a choice in the dialog, with the one-second choice checked by default. A pair of radio buttons says this more plainly than a lone check box would, since both alternatives are named.

The second half of the need follows from the first. Once a two-hour ride keeps its two hours, starting it at the current clock puts its end two hours in the future. Today's output also runs past the present, but only by a second per point. Services that accept activities may well object to a future time, and in any case the user probably knows which day the ride should belong to. A start time therefore belongs with the spacing choice, and the two share one group box.

I considered reusing the recorded start of the input as the new start. That would make the reversed file cover the same period as the original, which is likely to look like a duplicate wherever both end up. Always ending at the present moment is another option, but it would change the default output. An explicit picker, off until its check box is ticked, avoids guessing.

The spacing goes into a small method, GetStep, which takes the points and the index just written and returns how long to wait before the next record. For index i the next record is made from point i - 1, so the gap is the time of point i minus the time of point i - 1. That is positive for an ordinary recording even though the output runs the other way. The loop stays as it is, apart from adding this step where it added one second.

Two cases need care. Index 0 has no earlier point, so GetStep returns one second there, before it can index below zero. That also keeps the end one second after the last record in both modes. A single-point file gives one record at the start and an end one second later, whichever spacing is chosen.

The other case is a gap that is zero or negative, from two points sharing a timestamp or a device clock set back mid-ride. Passing a negative gap through would make the output's times run backwards. I fall back to one second for these, so the times always climb. The price is that a ride with repeated timestamps comes out slightly longer than recorded, which seems better than records that collide.

Stops are kept at their recorded length, because they are part of the time between two points. A twenty-minute halt in the middle is still twenty minutes in the reversed ride, at the mirrored place. Cutting long stops would be a separate decision, and I leave it out.

The picker has one subtlety, the kind of its DateTime. DateTime.Now is marked local, while a value the user has edited in a DateTimePicker can come back unspecified. How AddRecord and SaveActivity convert times still has to be checked, but marking the picked value as local gives them the same kind they receive now, so a picked time should be handled just as the current clock is. The picker only counts when mSetStart is checked; otherwise startTime remains DateTime.Now, read at the moment OK is handled.

The dialog needs room for the group. It goes below the output box, and Cancel, OK and the progress bar move down by 84 pixels, from 111 to 195. The client height grows by the same amount, from 145 to 229. The group gets tab index 2, ahead of the two buttons. I make mRecordedGaps, mSetStart and mStartTime internal, so that automation and tests can set them, while the one-second button, its group and their layout stay private. The comment on InitializeComponent counts its handlers, so it has to mention the new check box handler.

A test should pin the default first: untouched options still give records one second apart. Then, with mRecordedGaps checked and a fixed start picked, an input with uneven gaps like the one above should give offsets of 0, 90 and 150 seconds from the picked start. An input with two equal timestamps should give one second for that pair. The gaps rely on the raw reader giving each point its recorded time in Time, which is probably so given that the property exists beside the other recorded values, and the uneven case would confirm it.

@@ -3,6 +3,8 @@
  * becomes the first. The two browse buttons fill the input and output boxes and share the last
  * folder used through Utils. OnOk reads the raw points and walks them from last to first, giving
  * each new times and distances. It then saves the result and closes the dialog.
+ * The Times group decides the new times: records are either one second apart or keep the time
+ * recorded between their points, and they start either now or at a picked date and time.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,9 @@
         return;
       }
       FitFileData outFile = new FitFileData();
-      // Records are stamped from the current clock rather than their recorded times.
-      DateTime startTime = DateTime.Now;
+      // Records are stamped from the chosen start, never from their recorded times. Only the gaps
+      // between the recorded times can be carried over, see GetStep.
+      DateTime startTime = this.GetStartTime();
 
       DateTime time = startTime;
       float distance = dataPoints[dataPoints.Count - 1].Distance;
@@ -93,10 +96,11 @@
         ProgressDataPoint pdp = new ProgressDataPoint(time, dataPoints[i].Latitude, dataPoints[i].Longitude,
           dataPoints[i].Altitude, dataPoints[i].Speed, dataPoints[i].Cadence, dataPoints[i].HeartRate,
           dataPoints[i].Power, distance);
-        // time moves on only after the record is built, so n records run from startTime to
-        // startTime plus n-1 seconds. The value then passed to SaveActivity as the end is
-        // startTime plus n seconds.
-        time = time.AddSeconds(1);
+        // time moves on only after the record is built, so the first record is at startTime. The
+        // step after the last record is always one second, so the value then passed to
+        // SaveActivity as the end is one second past that record. With one second between points,
+        // n records run to startTime plus n-1 seconds and the end is startTime plus n seconds.
+        time = time.Add(this.GetStep(dataPoints, i));
         outFile.AddRecord(pdp.Time, new PositionHelper.Position(pdp.Latitude, pdp.Longitude), 
           pdp.Distance, pdp.Speed, pdp.Cadence, pdp.HeartRate, pdp.Power, pdp.Altitude);
       }
@@ -115,6 +119,48 @@
       this.Close();
     }
 
+    private void OnSetStart(object sender, EventArgs e)
+    {
+      this.mStartTime.Enabled = this.mSetStart.Checked;
+    }
+
+    /// <summary>
+    /// The time of the first record: the picked one if "Start at" is checked, otherwise now.
+    /// </summary>
+    private DateTime GetStartTime()
+    {
+      if (!this.mSetStart.Checked)
+      {
+        return DateTime.Now;
+      }
+      // An edited picker value can have an unspecified kind. It is marked local to match
+      // DateTime.Now, so both are treated alike when saved.
+      return DateTime.SpecifyKind(this.mStartTime.Value, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// The time from the record made of the point at index to the record that follows it, which is
+    /// made of the point at index - 1.
+    /// </summary>
+    private TimeSpan GetStep(ProgressDataPoints dataPoints, int index)
+    {
+      TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+      // Point 0 makes the last record, so there is no recorded gap after it.
+      if (!this.mRecordedGaps.Checked || index == 0)
+      {
+        return oneSecond;
+      }
+      // Points recorded at 0, 60 and 150 s give steps of 90 s and then 60 s.
+      TimeSpan gap = dataPoints[index].Time - dataPoints[index - 1].Time;
+      // Repeated times, or a clock set back during the ride, must not stop the new times from
+      // climbing.
+      if (gap <= TimeSpan.Zero)
+      {
+        return oneSecond;
+      }
+      return gap;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -125,9 +171,10 @@
     }
 
     /// <summary>
-    /// Three handlers are wired here: button1 to OnFirstFile, button3 to OnOutputFile and mOK to
-    /// OnOk. mOK is the AcceptButton, so Enter runs OnOk. mCancel carries DialogResult.Cancel and
-    /// is the CancelButton.
+    /// Four handlers are wired here: button1 to OnFirstFile, button3 to OnOutputFile, mSetStart to
+    /// OnSetStart and mOK to OnOk. mOK is the AcceptButton, so Enter runs OnOk. mCancel carries
+    /// DialogResult.Cancel and is the CancelButton. The Times group starts with one second between
+    /// points and no picked start.
     /// </summary>
     private void InitializeComponent()
     {
@@ -141,6 +188,12 @@
       this.mCancel = new System.Windows.Forms.Button();
       this.mOK = new System.Windows.Forms.Button();
       this.mProgressBar = new System.Windows.Forms.ProgressBar();
+      this.mTimes = new System.Windows.Forms.GroupBox();
+      this.mOneSecond = new System.Windows.Forms.RadioButton();
+      this.mRecordedGaps = new System.Windows.Forms.RadioButton();
+      this.mSetStart = new System.Windows.Forms.CheckBox();
+      this.mStartTime = new System.Windows.Forms.DateTimePicker();
+      this.mTimes.SuspendLayout();
       this.SuspendLayout();
       // 
       // button1
@@ -203,7 +256,7 @@
       // 
       this.mCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
       this.mCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.mCancel.Location = new System.Drawing.Point(473, 111);
+      this.mCancel.Location = new System.Drawing.Point(473, 195);
       this.mCancel.Name = "mCancel";
       this.mCancel.Size = new System.Drawing.Size(75, 23);
       this.mCancel.TabIndex = 3;
@@ -213,7 +266,7 @@
       // mOK
       // 
       this.mOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-      this.mOK.Location = new System.Drawing.Point(392, 111);
+      this.mOK.Location = new System.Drawing.Point(392, 195);
       this.mOK.Name = "mOK";
       this.mOK.Size = new System.Drawing.Size(75, 23);
       this.mOK.TabIndex = 3;
@@ -224,10 +277,67 @@
       // mProgressBar
       // 
       this.mProgressBar.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-      this.mProgressBar.Location = new System.Drawing.Point(12, 111);
+      this.mProgressBar.Location = new System.Drawing.Point(12, 195);
       this.mProgressBar.Name = "mProgressBar";
       this.mProgressBar.Size = new System.Drawing.Size(374, 23);
       this.mProgressBar.TabIndex = 4;
+      // 
+      // mTimes
+      // 
+      this.mTimes.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+      this.mTimes.Controls.Add(this.mOneSecond);
+      this.mTimes.Controls.Add(this.mRecordedGaps);
+      this.mTimes.Controls.Add(this.mSetStart);
+      this.mTimes.Controls.Add(this.mStartTime);
+      this.mTimes.Location = new System.Drawing.Point(12, 108);
+      this.mTimes.Name = "mTimes";
+      this.mTimes.Size = new System.Drawing.Size(536, 74);
+      this.mTimes.TabIndex = 2;
+      this.mTimes.TabStop = false;
+      this.mTimes.Text = "Times";
+      // 
+      // mOneSecond
+      // 
+      this.mOneSecond.AutoSize = true;
+      this.mOneSecond.Checked = true;
+      this.mOneSecond.Location = new System.Drawing.Point(9, 19);
+      this.mOneSecond.Name = "mOneSecond";
+      this.mOneSecond.Size = new System.Drawing.Size(152, 17);
+      this.mOneSecond.TabIndex = 0;
+      this.mOneSecond.TabStop = true;
+      this.mOneSecond.Text = "One second between points";
+      this.mOneSecond.UseVisualStyleBackColor = true;
+      // 
+      // mRecordedGaps
+      // 
+      this.mRecordedGaps.AutoSize = true;
+      this.mRecordedGaps.Location = new System.Drawing.Point(220, 19);
+      this.mRecordedGaps.Name = "mRecordedGaps";
+      this.mRecordedGaps.Size = new System.Drawing.Size(166, 17);
+      this.mRecordedGaps.TabIndex = 1;
+      this.mRecordedGaps.Text = "Recorded time between points";
+      this.mRecordedGaps.UseVisualStyleBackColor = true;
+      // 
+      // mSetStart
+      // 
+      this.mSetStart.AutoSize = true;
+      this.mSetStart.Location = new System.Drawing.Point(9, 46);
+      this.mSetStart.Name = "mSetStart";
+      this.mSetStart.Size = new System.Drawing.Size(60, 17);
+      this.mSetStart.TabIndex = 2;
+      this.mSetStart.Text = "Start at";
+      this.mSetStart.UseVisualStyleBackColor = true;
+      this.mSetStart.CheckedChanged += new System.EventHandler(this.OnSetStart);
+      // 
+      // mStartTime
+      // 
+      this.mStartTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+      this.mStartTime.Enabled = false;
+      this.mStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+      this.mStartTime.Location = new System.Drawing.Point(90, 44);
+      this.mStartTime.Name = "mStartTime";
+      this.mStartTime.Size = new System.Drawing.Size(160, 20);
+      this.mStartTime.TabIndex = 3;
       // 
       // ReverseRoute
       // 
@@ -235,7 +345,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.mCancel;
-      this.ClientSize = new System.Drawing.Size(560, 145);
+      this.ClientSize = new System.Drawing.Size(560, 229);
+      this.Controls.Add(this.mTimes);
       this.Controls.Add(this.mProgressBar);
       this.Controls.Add(this.mOK);
       this.Controls.Add(this.mCancel);
@@ -251,6 +362,8 @@
       this.Name = "ReverseRoute";
       this.ShowInTaskbar = false;
       this.Text = "Reverse Route";
+      this.mTimes.ResumeLayout(false);
+      this.mTimes.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -265,5 +378,10 @@
     private Button mCancel;
     internal Button mOK;
     private ProgressBar mProgressBar;
+    private GroupBox mTimes;
+    private RadioButton mOneSecond;
+    internal RadioButton mRecordedGaps;
+    internal CheckBox mSetStart;
+    internal DateTimePicker mStartTime;
   }
 }
